The upgrade apply command passes whatever follows --version and --serial straight to the library. A typo such as "-v latest" or "-v 1.24,2", or a serial count of 0 or a negative number, is only caught inside the upgrade run, if it is caught at all. Both arguments should be checked before any upgrade work starts. Every problem should be reported on standard error in one go, and the command should exit with a non-zero code. Valid invocations must behave exactly as they do today.

Today the constructor registers the cluster name as a string argument, --version as a required string option and --serial as an int option with a default of 1. The handler lambda forwards all four bound values to HandleUpgradeApply. That method sets the log level and returns whatever limaLib.UpgradeApply gives back. Nothing between the parser and the library looks at the values. The comment above the version option says so: there is no format check here, and whatever follows -v is passed on. System.CommandLine makes sure --version is present and that --serial parses as an int. It does not care whether the version looks like a Kubernetes version or whether the serial count makes sense.

That leaves two real gaps. A version like "latest" or "1.24,2" reaches the library untouched, and any failure shows up late and inside the upgrade machinery. A serial value of 0 or -3 also parses fine as an int, and it goes through as the parallel argument. A count of zero nodes per step cannot mean anything sensible for a rolling upgrade. The library probably either loops oddly or fails deep inside the run.

I want the checks in the handler and not in parser validators. The validator API of System.CommandLine has changed shape between its beta releases, and the file only uses the parts that are stable across them: constructors, aliases, defaults and SetHandler. Checking in HandleUpgradeApply also lets me collect every problem and print them together, so a user who gets both the version and the serial count wrong sees both at once. The rejected values go to Console.Error, one line each. The method then returns a fixed exit code of 1, held in a named constant, and skips the library call. Console and List come from the implicit usings that the file probably already relies on, since Task is used without an explicit import. Regex needs System.Text.RegularExpressions, so I add that using.

For the version format I accept major.minor with an optional patch. The pattern uses [0-9] instead of \d, so non-ASCII digits do not slip through, and it lives in a static readonly Regex on the class. I deliberately do not accept a leading "v". The library's expectations there still need checking, and rejecting a form that works today would break callers. Requiring a patch number would also reject the "1.2" in the existing example comment, so patch stays optional.

The serial rule is simply parallel >= 1. The default set with SetDefaultValue(1) satisfies it, so an omitted --serial behaves as before. The cluster name is checked for being empty or whitespace. The arity keeps it present, but an explicit "" from a script would otherwise reach the library.

SetLogLevel still runs first, unchanged, so the log level is applied even when the arguments are rejected. This keeps its current handling of an omitted --log, where the handler passes null because SetHandler supplies the bound value and not the parameter default. I leave that alone; it is not part of this task.

Two examples make the difference concrete. "upgrade apply c1 -v 1.2 -s 2" currently calls UpgradeApply("c1", "1.2", 2). After the change it matches the pattern, passes the serial check and makes exactly the same call with the same exit code. "upgrade apply c1 -v latest -s 0" currently calls UpgradeApply("c1", "latest", 0). After the change it prints "Invalid kubernetes version 'latest'. Expected a version like 1.24 or 1.24.2." followed by "Invalid value '0' for --serial. At least one node must be upgraded at a time.", returns 1 and never reaches the library.

The comment above the version option becomes false and has to say what is checked now. The file header also describes the handler as passing values straight through, so it needs a sentence about validation and the exit code. The SetHandler example comment stays correct because 1.2 is still accepted. The ILima signature and the way Upgrade adds this command are untouched. A test should pin down that "1.24" and "1.24.2" reach the library unchanged. It should also check that "v1.24", "1.24.", "latest", serial 0 and serial -1 each return 1 without calling UpgradeApply on a mock, and that two bad arguments produce two error lines.

@@ -1,9 +1,13 @@
 /*
  * Registers the apply subcommand under upgrade: one cluster name, a required --version/-v, an
- * optional integer --serial/-s and --log/-l. The handler sets the log level and passes cluster,
- * version and serial count to the library, whose integer result is the exit code.
+ * optional integer --serial/-s and --log/-l. The handler sets the log level, checks that the
+ * version looks like major.minor[.patch], that the serial count is at least 1 and that the
+ * cluster name is not blank. Any problems are written to standard error and the command exits
+ * with 1 without calling the library; otherwise cluster, version and serial count are passed to
+ * the library, whose integer result is the exit code.
  */
 using System.CommandLine;
+using System.Text.RegularExpressions;
 
 namespace Kubeops.Lima.Cli
 {
@@ -13,6 +17,16 @@
     internal class UpgradeApply : Command
     {
         private Lima.Lib.Interfaces.ILima limaLib;
+
+        /// <summary>
+        /// Accepted shape of a kubernetes version: major.minor with an optional patch number.
+        /// </summary>
+        private static readonly Regex VersionPattern = new(@"^[0-9]+\.[0-9]+(\.[0-9]+)?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Exit code returned when the given arguments are rejected before the library is called.
+        /// </summary>
+        private const int InvalidArgumentExitCode = 1;
 
         /// <summary>
         /// Constructor of upgrade apply command.
@@ -30,8 +44,8 @@
             };
             AddArgument(clusterArgument);
 
-            // The version is a plain string with no format check here; whatever follows -v is
-            // passed to the library.
+            // The version must look like major.minor with an optional patch (for example 1.24 or
+            // 1.24.2); it is checked in the handler so all argument problems are reported together.
             Option<string> versionOption = new Option<string>("--version", "kubernetes version")
             {
                 IsRequired = true,
@@ -67,7 +81,36 @@
         private Task<int> HandleUpgradeApply(string clusterName, string version, string logLevel = "Info", int parallel = 1)
         {
             limaLib.SetLogLevel(logLevel);
+
+            List<string> errors = ValidateUpgradeArguments(clusterName, version, parallel);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                return Task.FromResult(InvalidArgumentExitCode);
+            }
+
             return Task.FromResult(limaLib.UpgradeApply(clusterName, version, parallel));
+        }
+
+        private static List<string> ValidateUpgradeArguments(string clusterName, string version, int parallel)
+        {
+            List<string> errors = new();
+            if (string.IsNullOrWhiteSpace(clusterName))
+            {
+                errors.Add("The cluster name must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(version) || !VersionPattern.IsMatch(version))
+            {
+                errors.Add($"Invalid kubernetes version '{version}'. Expected a version like 1.24 or 1.24.2.");
+            }
+            if (parallel < 1)
+            {
+                errors.Add($"Invalid value '{parallel}' for --serial. At least one node must be upgraded at a time.");
+            }
+            return errors;
         }
     }
 }
